ServerFolderMapObject can fetch one entry only when the caller already knows both the folder index and the object index. Anyone who wants every object in a folder, or every folder holding an object, must assemble a string filter by hand with the right attribute names and number format. Anyone who wants the whole layout must fetch all entries and group them personally. Please support lookup by either index alone, returning all matches, and a way to get the complete mapping grouped in either direction with one bulk fetch. Existing lookups must keep behaving as they do.

The class models a mapping: each entry pairs a folder index with an object index, and the key attributes say that only the two together identify an entry. A mapping like that invites two natural questions, what is in this folder and where does this object live. Today the only typed lookup is Get, which demands both halves of the answer before it can be asked. It confirms a pair but cannot discover one.

The other questions can be answered through GetBulk, but only by a caller who builds the dictionary personally. That means knowing that the filter is keyed by ATTRIBUTE_FolderIndex or ATTRIBUTE_ObjectIndex and that the values are decimal strings. Get already has that knowledge inline, in the three lines that create and fill its filter. The cause of the gap is simply that this knowledge sits inside one method and always writes both attributes.

So the first step is to pull the filter construction out of Get into a private helper, BuildIndexFilter, which takes two nullable indexes and writes an attribute only when its index is given. Get then calls it with both values. For folder 3 and object 12 the present lines produce FolderIndex "3" and ObjectIndex "12", and the helper produces exactly the same two entries in the same order, using the same Convert.ToString conversion. Get still passes null for the attributes and false for the sync flag, so what it asks for does not change.

I want nullable parameters rather than a reserved number for "not given". The indexes are uint, so zero is a legal argument, and nothing here says that folder 0 cannot exist. If zero meant "any", a request for folder 0 would quietly drop the filter and return the whole table. With HasValue as the test, folder 0 gives FolderIndex "0", just as Get does for a zero today.

On top of the helper I add GetBulkByFolder and GetBulkByObject. Each returns a list, because one index is not a key: a folder can hold many objects, and nothing in the key rules out an object appearing under several folders. Returning a single entry, as Get does, would hide the rest. Take a system whose entries are (3, 12), (3, 15) and (4, 12). Asking by folder 3 sends only FolderIndex "3" and should give the first two entries; asking by object 12 sends only ObjectIndex "12" and should give the first and the last.

I considered making these further overloads of GetBulk, but both would take a StorageCenter, a uint and a bool, so the compiler could not tell folder from object. Even with only one of them as an overload, a bare number at the call site would not say which index it is. Distinct names settle that, and they leave the existing overload set alone, so no current call can start resolving to something else.

The sync flag deserves a deliberate choice. Get fixes it to false, while GetBulk leaves it to the caller. The new methods return sets rather than a single confirmation, so they sit closer to GetBulk, and I let the caller pass the flag and hand it through untouched. That avoids deciding on behalf of callers whether a synchronised read is wanted, and it matches the existing two-argument GetBulk that takes only the system and the flag.

The second half of the need is the full layout. With only single-index lookups, someone showing every folder with its contents would issue one query per folder, and would first need a list of folders from somewhere. One unfiltered bulk fetch already carries everything, so GetObjectIndexesByFolder and GetFolderIndexesByObject each make that single call and group the result in memory. For the three entries above, the first gives 3 with 12 and 15, and 4 with 12; the second gives 12 with 3 and 4, and 15 with 3.

These two return plain index numbers instead of entry objects. Once an entry is filed under its folder, the only thing left to learn from it is the object index, so a dictionary from uint to a list of uint says everything and spares the caller another step. Anyone who wants the entries themselves still has the bulk lookups. The grouping reads the values through the FolderIndex and ObjectIndex properties, so there is no second way of parsing the attributes. The create-or-append step is the same in both directions, so it goes in one small private helper, AddToIndexMap, with the arguments swapped by the caller.

A folder without entries needs a clear rule. The mapping records only pairs, so an empty folder leaves no trace in it, and the grouped result cannot contain a key for it. I state this in the comment so that callers use TryGetValue instead of assuming every folder is present. For the single-index lookups the equivalent case is an empty list, provided GetBulkInternal returns an empty list when nothing matches, which it probably does since GetBulk loops over its result without a null check. Within each group the indexes keep the order in which the bulk fetch returned them; I do not sort, because that would suggest an ordering the data does not promise.

There is one assumption to check: that the server accepts a filter carrying just one of the two key attributes. The public GetBulk takes an arbitrary dictionary, so this is probably fine, but it is worth confirming against a real system. Filtering on the client instead would avoid the question, at the cost of always fetching the whole table for a single folder, and I would fall back to it only if the server refused.

The comments need to follow. The file header describes Get as the way to look entries up, so it should mention the single-index lookups and the grouped views as well. The note on the key attributes is still right, but it is the best place to say why a lookup by one index yields several entries. The remark that the class has no create or delete operation stays true, since everything here only reads.

Tests should pin down the filter first: both attributes for Get, exactly one for each single-index lookup, and a present "0" for index zero. Then, with the three sample entries, they should check both lookups and both grouped views, including that an object in two folders is listed under each and that a folder without entries has no key. A last check that the sync flag arrives at GetBulk as given would cover the remaining choice.

@@ -1,8 +1,10 @@
 /*
  * Represents MCServer entries of subtype ServerFldMap, each pairing a FolderIndex with an
  * ObjectIndex, as read-only objects built from XML node lists. Get filters on both indexes and
- * returns the first match from GetBulk. GetBulk passes this class's type, subtype and XML key to
- * GetBulkInternal and wraps each returned XmlNodeList.
+ * returns the first match from GetBulk. GetBulkByFolder and GetBulkByObject filter on one index
+ * and return every match; GetObjectIndexesByFolder and GetFolderIndexesByObject group the whole
+ * mapping. GetBulk passes this class's type, subtype and XML key to GetBulkInternal and wraps each
+ * returned XmlNodeList.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
 		/// <summary>
 		/// An entry is identified by both indexes together; neither one is its key alone.
+		/// A lookup by a single index can therefore return several entries.
 		/// </summary>
 		protected override List<string> GetKeyAttributes()
 		{
@@ -52,9 +55,7 @@
 		/// </summary>
 		public static ServerFolderMapObject Get(StorageCenter iSystemCom, uint iFolderIndex, uint iObjectIndex)
 		{
-			Dictionary<string, string> filter = new Dictionary<string, string>(2);
-			filter.Add(ATTRIBUTE_FolderIndex, Convert.ToString(iFolderIndex));
-			filter.Add(ATTRIBUTE_ObjectIndex, Convert.ToString(iObjectIndex));
+			Dictionary<string, string> filter = BuildIndexFilter(iFolderIndex, iObjectIndex);
 			List<ServerFolderMapObject> results = GetBulk(iSystemCom, null, filter, false);
 			ServerFolderMapObject result = null;
 			if (results != null && results.Count > 0)
@@ -62,6 +63,23 @@
 				result = results[0];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Only the indexes that are given go into the filter. Zero counts as a given index.
+		/// </summary>
+		private static Dictionary<string, string> BuildIndexFilter(uint? iFolderIndex, uint? iObjectIndex)
+		{
+			Dictionary<string, string> filter = new Dictionary<string, string>(2);
+			if (iFolderIndex.HasValue)
+			{
+				filter.Add(ATTRIBUTE_FolderIndex, Convert.ToString(iFolderIndex.Value));
+			}
+			if (iObjectIndex.HasValue)
+			{
+				filter.Add(ATTRIBUTE_ObjectIndex, Convert.ToString(iObjectIndex.Value));
+			}
+			return filter;
 		}
 
 		/// <summary>
@@ -79,6 +97,22 @@
 			}
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns every entry of one folder, one for each object in it.
+		/// </summary>
+		public static List<ServerFolderMapObject> GetBulkByFolder(StorageCenter iSystemCom, uint iFolderIndex, bool iDoSync)
+		{
+			return GetBulk(iSystemCom, null, BuildIndexFilter(iFolderIndex, null), iDoSync);
+		}
+
+		/// <summary>
+		/// Returns every entry of one object, one for each folder that holds it.
+		/// </summary>
+		public static List<ServerFolderMapObject> GetBulkByObject(StorageCenter iSystemCom, uint iObjectIndex, bool iDoSync)
+		{
+			return GetBulk(iSystemCom, null, BuildIndexFilter(null, iObjectIndex), iDoSync);
 		}
 
 		public static List<ServerFolderMapObject> GetBulk(StorageCenter iSystemCom, bool iDoSync)
@@ -102,6 +136,33 @@
 		}
 
 		/// <summary>
+		/// Maps each folder index to the indexes of its objects, using a single bulk fetch.
+		/// A folder without entries has no key in the result.
+		/// </summary>
+		public static Dictionary<uint, List<uint>> GetObjectIndexesByFolder(StorageCenter iSystemCom, bool iDoSync)
+		{
+			Dictionary<uint, List<uint>> ret = new Dictionary<uint, List<uint>>();
+			foreach (ServerFolderMapObject entry in GetBulk(iSystemCom, iDoSync))
+			{
+				AddToIndexMap(ret, entry.FolderIndex, entry.ObjectIndex);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The reverse view: maps each object index to the indexes of the folders that hold it.
+		/// </summary>
+		public static Dictionary<uint, List<uint>> GetFolderIndexesByObject(StorageCenter iSystemCom, bool iDoSync)
+		{
+			Dictionary<uint, List<uint>> ret = new Dictionary<uint, List<uint>>();
+			foreach (ServerFolderMapObject entry in GetBulk(iSystemCom, iDoSync))
+			{
+				AddToIndexMap(ret, entry.ObjectIndex, entry.FolderIndex);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Both properties are read-only, and this class defines no create or delete operation.
 		/// </summary>
 		public uint FolderIndex {
@@ -116,6 +177,17 @@
 			}
 		}
 
+		private static void AddToIndexMap(Dictionary<uint, List<uint>> iMap, uint iKey, uint iValue)
+		{
+			List<uint> values;
+			if (!iMap.TryGetValue(iKey, out values))
+			{
+				values = new List<uint>();
+				iMap.Add(iKey, values);
+			}
+			values.Add(iValue);
+		}
+
 	};
 
 }
